Achievements earned while the player is not signed in to Play Games are simply lost. Elsewhere in the game, unlock calls go straight to Play Games whether or not a sign-in has happened, and GSConfig, which already tracks sign-in through isSignG, offers no way to hold an unlock back until it can succeed. Its checkAchievments routine is an empty stub. GSConfig should let game code unlock an achievement by id at any time, remember unlocks made while signed out across restarts, and send them after the next successful sign-in. checkAchievments should also send them when called while signed in.

Right now this class does three things on mobile builds. It holds the leaderboard and achievement id strings. It calls PlayGameServices.init in Start. It listens for authenticationSucceededEvent, which sets isSignG and may resume a quickRun or runWithFriends choice on the selectYourGameMode scene. The class also has a public static checkAchievments, but its mobile branch is empty, so calling it does nothing at all.

Game code that unlocks achievements calls PlayGameServices.unlockAchievement with one of the ACH ids and true, and it does so with no check of isSignG. When the player has not signed in yet, or has declined sign-in, the plugin probably has nowhere to send that unlock, so it is dropped. The player earns the achievement once, and unless the same condition happens again after signing in, it never shows up. GSConfig already knows whether a sign-in has happened, so it is the natural owner of "unlock now if possible, otherwise later".

I plan to add a public static unlockAchievement(string) on GSConfig. On mobile, while isSignG is true, it forwards to PlayGameServices.unlockAchievement(id, true), exactly as the existing calls do. While isSignG is false, it stores the id. It ignores the call on non-mobile builds, matching the gameConfigs.ForMobile guard used in Start and OnDisable. It also ignores a null or empty id.

The pending ids live in PlayerPrefs under one new key, joined with ';'. Achievement ids never contain that character, so the format is simple and survives a restart. A static in-memory list would be lighter, but it would lose everything when the app is killed before sign-in, and that is exactly when sign-in is most likely to be missing. Loading splits the stored string, skips empty pieces and drops duplicates, so unlocking ACH_3 twice while signed out stores it only once. When nothing is pending, saving deletes the key rather than writing an empty value, and loading checks PlayerPrefs.HasKey before reading.

The empty checkAchievments becomes the flush. On mobile, if isSignG is true and something is pending, it calls PlayGameServices.unlockAchievement(id, true) for each stored id and then clears the key. If the player is signed out, it returns and leaves the ids in place. authenticationSucceededEvent calls checkAchievments right after setting isSignG and logging, so a sign-in from any scene delivers the backlog before the multiplayer resume check runs. Other code that probably calls checkAchievments today will now send pending unlocks when it does. That seems to be what the name always promised. When nothing is pending it still does nothing, as before.

Here is an example. While signed out, the game unlocks ACH_3 and then ACH_7 through the new method. Under today's direct calls, both would go to the plugin with no sign-in and probably be lost. Under the new code, PlayerPrefs holds "ACHIEVEMENT_ID_3;ACHIEVEMENT_ID_7". On the next authenticationSucceededEvent, isSignG becomes true, both ids are sent with true, and the key is deleted. A second example: a player who is already signed in unlocks ACH_1. That goes straight to PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_1", true), which is the same call the existing code makes, and nothing is stored.

The existing direct calls elsewhere keep compiling and behave exactly as they do now. None of the ACH or LB fields change, and neither does isSignG or the multiplayer resume path. Moving those call sites over to GSConfig.unlockAchievement is a natural follow-up, but it belongs in those files, not here. This class needs System.Collections.Generic for List<string>. The file header comment and the comment in authenticationSucceededEvent that says other cases "just record the sign-in" both become inaccurate, so both get updated.

There are some edge cases to think about. isSignG is never reset to false in this class, so after one sign-in every later call unlocks directly. If the session actually drops, the plugin behaves as it does today. The flush clears the key after handing every id to the plugin. I cannot confirm each unlock server-side from here, because the unlock call returns nothing, so the key is cleared once every stored id has gone to a signed-in session. An app that is killed in the middle of the loop keeps the key and simply sends again next time. Unlocking an achievement twice is harmless.

A test should pin down several things. An unlock while isSignG is false writes the id once, even when called repeatedly. An unlock while signed in writes nothing. checkAchievments while signed out leaves the stored ids untouched. A sign-in event sends every stored id and removes the key. On a non-mobile build, nothing is stored and nothing is sent.

@@ -1,13 +1,20 @@
 /*
  * Holds Play Games leaderboard and achievement id strings. On mobile builds it also starts Play
- * Games and listens for sign-in. A successful sign-in sets isSignG and can resume a pending
- * multiplayer choice on the game-mode scene.
+ * Games and listens for sign-in. Achievements unlocked through unlockAchievement while signed out
+ * are kept and sent on the next sign-in. A successful sign-in sets isSignG, sends those
+ * achievements and can resume a pending multiplayer choice on the game-mode scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GSConfig : MonoBehaviour {
 	
 	public static bool isSignG;
+
+	// Achievements earned while not signed in wait here until the next successful sign-in.
+	// They are kept in PlayerPrefs so that they survive a restart of the game.
+	const string PENDING_ACH_KEY = "GSPendingAchievements";
+	const char PENDING_ACH_SEPARATOR = ';';
 
 	/// <summary>
 	/// One leaderboard id, and below it twenty achievement ids from ACH_1 to ACH_20.
@@ -34,6 +41,21 @@
 	public static string ACH_18 = "ACHIEVEMENT_ID_18";
 	public static string ACH_19 = "ACHIEVEMENT_ID_19";
 	public static string ACH_20 = "ACHIEVEMENT_ID_20";
+
+	/// <summary>
+	/// Unlocks an achievement on mobile builds. While the player is not signed in to Play Games
+	/// the id is remembered and sent after the next successful sign-in.
+	/// </summary>
+	public static void unlockAchievement (string achievementId) {
+		if (!gameConfigs.ForMobile || string.IsNullOrEmpty (achievementId)) {
+			return;
+		}
+		if (isSignG) {
+			PlayGameServices.unlockAchievement (achievementId, true);
+		} else {
+			addPendingAchievement (achievementId);
+		}
+	}
 
 
 	void Start () {
@@ -66,8 +88,11 @@
 		isSignG = true;
 		Debug.Log ("balamulti authenticationSucceededEvent in GSConfigs");
 
+		// Achievements earned while signed out are sent on every sign-in, whatever the scene.
+		checkAchievments ();
+
 		// Only quickRun and runWithFriends are resumed, and only from the selectYourGameMode
-		// scene. Any other mode or scene just records the sign-in.
+		// scene. Any other mode or scene only records the sign-in and sends pending achievements.
 		if (MultiSetup.multiplayerMode == "quickRun" || MultiSetup.multiplayerMode == "runWithFriends") {
 			if (Application.loadedLevelName == "selectYourGameMode") {
 				Debug.Log ("balutm your prev action is quickrace || runWithFriends");
@@ -78,6 +103,49 @@
 
 	public static void checkAchievments () {
 		if (gameConfigs.ForMobile) {
+			// Sends every achievement that was earned while signed out. Ids stay stored until they
+			// have been handed to Play Games while signed in.
+			if (!isSignG) {
+				return;
+			}
+			List<string> pending = loadPendingAchievements ();
+			if (pending.Count == 0) {
+				return;
+			}
+			foreach (string id in pending) {
+				PlayGameServices.unlockAchievement (id, true);
+			}
+			savePendingAchievements (new List<string> ());
+		}
+	}
+
+	static List<string> loadPendingAchievements () {
+		List<string> pending = new List<string> ();
+		if (!PlayerPrefs.HasKey (PENDING_ACH_KEY)) {
+			return pending;
+		}
+		foreach (string id in PlayerPrefs.GetString (PENDING_ACH_KEY).Split (PENDING_ACH_SEPARATOR)) {
+			if (id.Length > 0 && !pending.Contains (id)) {
+				pending.Add (id);
+			}
+		}
+		return pending;
+	}
+
+	static void savePendingAchievements (List<string> pending) {
+		if (pending.Count == 0) {
+			PlayerPrefs.DeleteKey (PENDING_ACH_KEY);
+		} else {
+			PlayerPrefs.SetString (PENDING_ACH_KEY, string.Join (PENDING_ACH_SEPARATOR.ToString (), pending.ToArray ()));
+		}
+		PlayerPrefs.Save ();
+	}
+
+	static void addPendingAchievement (string achievementId) {
+		List<string> pending = loadPendingAchievements ();
+		if (!pending.Contains (achievementId)) {
+			pending.Add (achievementId);
+			savePendingAchievements (pending);
 		}
 	}
 }
